When a listener to the Stage or Focus change notification throws, the combined view model already holds the new model, but its child view model keeps the previous device. Assigning the same model again does not repair this, because it counts as no change. Disposal has a similar gap: if disposing the stage child throws, the focus child is never disposed. One failure should not leave the pair out of step or half released. The exception must still reach the caller, and the existing order of storing, notifying, handing over and disposing must stay.

The Stage and Focus setters each do three things in sequence: they store the model in the field, call OnPropertyChanged, and then assign the field to the child view model's Device. The last step depends on the middle one returning normally. OnPropertyChanged is inherited and probably calls its listeners synchronously, so an exception from any listener leaves the setter before the Device assignment.

What makes this worse than a plain failure is the guard at the top of each setter. Take a Stage that currently holds model A, and assign model B while a listener throws. Today the field becomes B, the exception propagates, and stageViewModel.Device is still A. If the caller assigns B again, the comparison this.stage != value is false, so nothing happens and the child stays on A. Only assigning some different value first would bring the two back together.

Clearing the models matters just as much as setting them. The wizard steps that use this class assign Devices.Stage and Devices.Focus and later set both properties to null. If a listener throws while Stage goes from A to null, the present setter leaves the field null and the child still attached to A, and a second assignment of null is skipped. With the hand-over guaranteed, the child's Device becomes null in that same call, even though the exception still comes out of the setter.

I want to put the notification in a try block and the Device assignment in its finally block. In the normal case the order is exactly what it is now: store, notify, hand over. In the failing case with A and B, the field is B, the child receives B, and the listener's exception continues to the caller. Assigning B again is then rightly a no-op, because the field and the child agree. The finally block reads the field rather than value, as the present code does, so if a listener assigns yet another model during the notification, the outer call still passes on the latest one.

Handing the model to the child before notifying would also close the gap, but listeners would then find the child already switched when the notification arrives, and the comment in the Focus setter states the current order deliberately. Restoring the old field value after a failure is no better, since some listeners may already have been told about the new model. Catching the exception and dropping it would hide a real fault in a listener, so I rule that out as well.

Dispose(bool) has the same shape of problem. It disposes stageViewModel first and focusViewModel second, with nothing between them to contain a failure. If the first call throws, focusViewModel.Dispose() never runs, and whatever the focus child holds on to stays held. Putting the focus part in a finally block makes it run in either case, while the stage child is still disposed first and a call with disposing set to false still does nothing. The null checks stay on both children.

There are two limits to accept. If both steps fail, for example both children throw during disposal, the exception from the finally block replaces the first one, so the caller sees the focus failure where today it sees the stage failure. I think that is a fair price for attempting both releases without adding an aggregate exception type that callers do not expect. Also, if the child's own Device setter throws, the field is already updated and a repeated assignment is still skipped. That case behaves as it does now and would need a separate decision.

A test should subscribe a listener that throws, assign a Stage, and check that the exception escapes and that StageViewModel.Device is the new model; the same goes for Focus and for assigning null. A further check should confirm that a listener which does not throw still runs before the child's Device changes. The disposal path is harder to test because the children are created inside the class, so it probably needs a stage model that makes the stage child's Dispose fail. The header comment should also state the new guarantee, since it describes how models are handed on and how the children are disposed.

@@ -2,7 +2,9 @@
  * Pairs a stage model and a focus model for one combined view. Setting Stage or Focus stores the
  * model, raises its change notification, and hands it to a child view model created along with
  * this object. The child view models live as long as this object and are disposed with it. The
- * Stage and Focus models are only passed on and are never disposed here.
+ * Stage and Focus models are only passed on and are never disposed here. An exception thrown by a
+ * change listener, or while disposing the stage child, still reaches the caller, but the model is
+ * handed on and the focus child is disposed all the same.
  */
 namespace Zenlelio.Micro.Devices.Mtb.ViewModels
 {
@@ -56,8 +58,16 @@
                 if (this.stage != value)
                 {
                     this.stage = value;
-                    this.OnPropertyChanged("Stage");
-                    this.stageViewModel.Device = this.stage;
+                    try
+                    {
+                        this.OnPropertyChanged("Stage");
+                    }
+                    finally
+                    {
+                        // Assigning the same instance again would be ignored, so the child must
+                        // get the model now, even if a listener throws.
+                        this.stageViewModel.Device = this.stage;
+                    }
                 }
             }
         }
@@ -78,10 +88,16 @@
                 if (this.focus != value)
                 {
                     this.focus = value;
-                    this.OnPropertyChanged("Focus");
-                    // Same order as for Stage: store, notify, then hand the model to the focus
-                    // child view model.
-                    this.focusViewModel.Device = this.focus;
+                    try
+                    {
+                        this.OnPropertyChanged("Focus");
+                    }
+                    finally
+                    {
+                        // Same order as for Stage: store, notify, then hand the model to the focus
+                        // child view model, even if a listener throws.
+                        this.focusViewModel.Device = this.focus;
+                    }
                 }
             }
         }
@@ -127,14 +143,20 @@
             // nothing.
             if (disposing)
             {
-                if (this.stageViewModel != null)
+                try
                 {
-                    this.stageViewModel.Dispose();
+                    if (this.stageViewModel != null)
+                    {
+                        this.stageViewModel.Dispose();
+                    }
                 }
-
-                if (this.focusViewModel != null)
+                finally
                 {
-                    this.focusViewModel.Dispose();
+                    // A failure in the stage child must not keep the focus child alive.
+                    if (this.focusViewModel != null)
+                    {
+                        this.focusViewModel.Dispose();
+                    }
                 }
             }
         }
